The junction "Done" command claims two tenons but builds only one. It announces "mestenons : 2", yet a single "tenon" body and a single "mortaise" body appear, both on the same side of the pipe.

We want evenly spaced tenons all around the piercing pipe, with as many matching mortises, under the same body names. A pipe too small for the full number should get as many as fit, never fewer than one. The message should report what was really built. Each outline should be drawn once, and none left behind when the command stops for missing components or coordinate systems.

The command is written as if it makes a circular array, but it does not. nbTenon is 2, the final loop runs nbTenon times, and each pass computes two rotation matrices, circularArray and circularArray2, that nothing then uses. The only DesignBody.Create calls sit before the loop and run once each. The user gets one "tenon" and one "mortaise", whatever nbTenon says.

The message hides this. Each pass adds the same bodyNorm1 to boolean1, so the list holds the same reference twice and its Count is simply nbTenon. The text "mestenons : 2" therefore reports the intention and not the result. Whatever I do, the number shown has to come from the bodies actually created.

The smallest repair would be to copy the body on each pass and apply the matrix. For the tenon that would probably work, since its circles are centred on the first pipe's axis and the rotation uses the same axis. The mortise is different. Its circles are centred on the origin of plan3, which is the frame origin of the pierced cylinder, while the "AxeMortaise" line is the piercing cylinder's master axis placed in the pierced part. Unless that line happens to pass through the plan3 origin, a half turn around it throws the second mortise off the circle the first one sits on.

So I prefer not to rotate bodies at all. A sector is already defined by an angular interval on two concentric circles, and the interval is the only thing that differs between positions. Shifting it by a multiple of the step puts every sector on the same circle by construction, for the tenon and the mortise alike. It also makes the two temporary datum lines pointless, so the parts are no longer given lines only to have them deleted again.

The present shape of the code gets in the way of that. The sector construction is written out twice, once on plan2 and once on plan3, with a dozen numbered locals, and each copy handles exactly one sector. Looping over it in place would mean two long loops that must stay in step. I put the outline into one helper that takes a plane, two radii and an interval, and the repetition into a second helper that takes the part, the body name and the count. The two calls then differ only in part, name, plane and depth.

The pairing test between arc ends can go at the same time. It chooses between joining start to start and start to end by comparing distances. Both arcs use the same interval on concentric circles in the same plane, so the two start points lie on one radius and are separated by exactly the wall thickness. The inner arc's far end is always further away than that while the inner radius is positive. The reversed branch is never the right one here, and joining start to start and end to end gives the same two segments as today.

Take a piercing pipe of radius 0.05 with a wall of 0.003. The gap angle is 0.015/0.05 = 0.3 rad, so offsetAngle3 and offsetAngle4 are -0.15 and 0.15. Under the present lines there is one sector over that interval, between radii 0.05 and 0.047, and the message says 2. Under the new lines the first sector is identical, a second one runs from about 2.992 to 3.292 rad, and the message says 2 because two tenon bodies exist.

Building more than one sector raises a question that a single sector does not: they can overlap. With a radius of 0.004 the gap angle is 3.75 rad, and two of those exceed a full turn. Today such a pipe still gets its one sector, and I do not want to refuse it now. I cap the count at the whole number of sectors that fit: 2π/3.75 is about 1.68, so one tenon is built, at the same place as now, and the message says 1.

The cap needs a floor as well. At a radius of 0.002 the angle is 7.5 rad and the quotient truncates to 0, which would build nothing. Keeping at least one leaves that case on the path it takes today, with one attempt over the same interval. I do not try to decide what a sector wider than a full turn should mean. The step is computed from the capped count, so the sectors stay evenly spread even when fewer than nbTenon are placed.

The drawn outlines need care too. The piercing part currently receives its four curves straight after they are computed, and then again in the loop over curvesNorm1, so every tenon curve is doubled. The pierced part gets its curves only once. Drawing them inside the ring helper, just before the extrusion that uses them, gives each sector one set of curves in either part.

This also moves all curve creation below the check that both picks belong to components and the one on coordinate systems. When one of those checks stops the command, no outline is left in the piercing part any more. The datum planes are still created earlier and do remain, so the comment there must mention only them. I leave the planes where they are, because moving them is a separate question from the number of tenons.

Some things I keep on purpose. The circles still come from CircleProfile with the same arguments, so angle zero is where it was and the first tenon does not move. The depth stays distanceLimitTrav + hauteurTenon for the tenon and distanceLimitTrav2 for the mortise. All bodies in a ring share the name "tenon" or "mortaise", so anything that looks for those names still finds them. Weldments_v25r1 creates the capsule with its parameterless constructor, which is untouched.

There are also limits that I accept. If no wall thickness is found, epaisseurFace is 0, the two arcs coincide and the joining segments have no length. That probably fails in the modeler today and would fail in the same way afterwards. The mortise ring is centred on the plan3 origin, as the single mortise is now. Whether that point should instead be where the piercing axis meets the plane is worth checking separately on a junction where the two differ.

A test needs a session of the host application with two cylindrical pipes in components. It should pin that a radius of 0.05 yields two "tenon" and two "mortaise" bodies, half a turn apart, with four curves per sector in each part, and that the first tenon occupies the interval from -0.15 to 0.15. A second case with a radius of 0.004 should yield one of each and a message saying 1. A third, with a component that has no coordinate system, should leave no new design curves behind.

@@ -3,9 +3,10 @@
  * OnInitialize starts it disabled, and OnUpdate turns it on only while the licensing library
  * reports a genuine license or trial. OnExecute needs two cylindrical faces picked in order: first
  * the piercing pipe, then the pierced pipe. It finds the edge of the first face nearest the pick
- * point and builds datum planes along the first pipe's axis. It then measures the wall thickness,
- * draws two annular-sector outlines and extrudes them into a "tenon" body in the first part and a
- * "mortaise" body in the second.
+ * point and builds datum planes along the first pipe's axis. It then measures the wall thickness
+ * and spreads annular-sector outlines evenly over a full turn, once in each part. Every outline is
+ * extruded into its own body: the "tenon" bodies in the first part and as many "mortaise" bodies
+ * in the second.
  */
 using Cryptlex;
 using SpaceClaim.Api.V22;
@@ -95,6 +96,7 @@
             Window window = Window.ActiveWindow;
             Part mainPart = window.Document.MainPart;
             double tailleGap = 0.015;
+            // Wanted number of tenons; a pipe too small to hold them all gets as many as fit.
             int nbTenon = 2;
             double hauteurTenon = 0;
             double taillePas = 0.001;
@@ -185,7 +187,8 @@
                 Plane plan2 = CreatePlane(pointInter, faceTuyauPercant.Master.Shape.GetGeometry<Cylinder>().Axis.Direction);
 
                 // plan3 passes through the origin of the second cylinder's frame, still
-                // perpendicular to the first pipe's axis. It hosts the mortise outline.
+                // perpendicular to the first pipe's axis. It hosts the mortise outlines, which are
+                // all centred on its frame origin.
                 Plane plan3 = Plane.Create(Frame.Create(
                     faceTuyauPercé.Master.Shape.GetGeometry<Cylinder>().Frame.Origin,
                     faceTuyauPercant.Shape.GetGeometry<Cylinder>().Axis.Direction));
@@ -251,22 +254,11 @@
 
                 //algorithme de definition des surfaces profillé et toute la componentisation
 
-                CurveSegment edgeSelectMaster = null;
-                CurveSegment edgeSelectMaster2 = null;
-                CurveSegment edgeSelectMasterDesign = null;
-
-                CurveSegment edgeSelectMasterDesign2 = null;
-
-                CurveSegment edgeSelectMaster3 = null;
-                CurveSegment edgeSelectMaster4 = null;
-                CurveSegment edgeSelectMasterDesign3 = null;
-
-                CurveSegment edgeSelectMasterDesign4 = null;
-
                 double radiusPercant = faceTuyauPercant.Shape.GetGeometry<Cylinder>().Radius;
                 // Turns the gap length into an angle on the piercing pipe. For example, with
                 // radius 0.05: 0.015/0.05 = 0.3 rad, so offsetAngle3 and offsetAngle4 are ±0.15
-                // rad and the arc spans 0.3 × 0.05 = 0.015, the gap length.
+                // rad and the arc spans 0.3 × 0.05 = 0.015, the gap length. These two angles bound
+                // the first sector; the other sectors use the same interval, shifted.
                 double angleTrapezeCorrectionMaxPercant = (tailleGap) / (radiusPercant);
                 double angleTrapezeCorrectionMaxReelPercant = (tailleGap + taillePas / 2) / (radiusPercant);
                 double offsetAngle1 = -0.5 * angleTrapezeCorrectionMaxReelPercant;
@@ -274,66 +266,15 @@
                 double offsetAngle3 = -0.5 * angleTrapezeCorrectionMaxPercant;
                 double offsetAngle4 = 0.5 * angleTrapezeCorrectionMaxPercant;
 
-                CircleProfile CercleCollecteur = new CircleProfile(plan2, radiusPercant, PointUV.Origin, 0);
                 // The inner circle is smaller by the wall thickness. For example, 0.05 − 0.003 =
                 // 0.047; with thickness 0 both circles coincide.
-                CircleProfile CercleTuyauPercé = new CircleProfile(plan2, radiusPercant - epaisseurFace, PointUV.Origin, 0);
-
-                CircleProfile CercleCollecteur2 = new CircleProfile(plan3, radiusPercant, PointUV.Origin, 0);
-                CircleProfile CercleTuyauPercé2 = new CircleProfile(plan3, radiusPercant - epaisseurFace, PointUV.Origin, 0);
-
-
-                ITrimmedCurve curveCollecteur = CercleCollecteur.Boundary.ToArray()[0] as ITrimmedCurve; //prend seulement la premiere valeur du tableau boundary pour recup le cercle, na pas d'importance car il n'y en a qu'un seul par nature
-
-                ITrimmedCurve curveTuyauPercé = CercleTuyauPercé.Boundary.ToArray()[0] as ITrimmedCurve;
-
-                ITrimmedCurve curveCollecteur2 = CercleCollecteur2.Boundary.ToArray()[0] as ITrimmedCurve; //prend seulement la premiere valeur du tableau boundary pour recup le cercle, na pas d'importance car il n'y en a qu'un seul par nature
-
-                ITrimmedCurve curveTuyauPercé2 = CercleTuyauPercé2.Boundary.ToArray()[0] as ITrimmedCurve;
-
-                // Both arcs use the same angular interval on concentric circles, so they cover the
-                // same sector of the outer and inner walls.
-                edgeSelectMaster = CurveSegment.Create(curveCollecteur.Geometry as Circle, Interval.Create(offsetAngle3, offsetAngle4));
-                edgeSelectMaster2 = CurveSegment.Create(curveTuyauPercé.Geometry as Circle, Interval.Create(offsetAngle3, offsetAngle4));
-
-                // Pairs each end of the outer arc with the nearer end of the inner arc, so the two
-                // straight segments close the sector without crossing. The reversed copy swaps the
-                // outer arc's ends for that pairing.
-                if ((edgeSelectMaster.StartPoint - edgeSelectMaster2.StartPoint).Magnitude > (edgeSelectMaster.StartPoint - edgeSelectMaster2.EndPoint).Magnitude)
-                {
-                    CurveSegment edgeSelectMaster5 = edgeSelectMaster.CreateReversedCopy();
-                    edgeSelectMasterDesign = CurveSegment.Create(edgeSelectMaster5.StartPoint, edgeSelectMaster2.StartPoint);
-                    edgeSelectMasterDesign2 = CurveSegment.Create(edgeSelectMaster5.EndPoint, edgeSelectMaster2.EndPoint);
-
-
-                }
-                if ((edgeSelectMaster.StartPoint - edgeSelectMaster2.StartPoint).Magnitude < (edgeSelectMaster.StartPoint - edgeSelectMaster2.EndPoint).Magnitude)
-                {
-                    edgeSelectMasterDesign = CurveSegment.Create(edgeSelectMaster.StartPoint, edgeSelectMaster2.StartPoint);
-                    edgeSelectMasterDesign2 = CurveSegment.Create(edgeSelectMaster.EndPoint, edgeSelectMaster2.EndPoint);
-                }
-
-                DesignCurve.Create(partiePercant, edgeSelectMaster);
-                DesignCurve.Create(partiePercant, edgeSelectMaster2);
-                DesignCurve.Create(partiePercant, edgeSelectMasterDesign);
-                DesignCurve.Create(partiePercant, edgeSelectMasterDesign2);
-
-
-                // Repeats the same sector construction on plan3 for the mortise side.
-                edgeSelectMaster3 = CurveSegment.Create(curveCollecteur2.Geometry as Circle, Interval.Create(offsetAngle3, offsetAngle4));
-                edgeSelectMaster4 = CurveSegment.Create(curveTuyauPercé2.Geometry as Circle, Interval.Create(offsetAngle3, offsetAngle4));
-
-                if ((edgeSelectMaster3.StartPoint - edgeSelectMaster4.StartPoint).Magnitude > (edgeSelectMaster3.StartPoint - edgeSelectMaster4.EndPoint).Magnitude)
-                {
-                    CurveSegment edgeSelectMaster6 = edgeSelectMaster3.CreateReversedCopy();
-                    edgeSelectMasterDesign3 = CurveSegment.Create(edgeSelectMaster6.StartPoint, edgeSelectMaster4.StartPoint);
-                    edgeSelectMasterDesign4 = CurveSegment.Create(edgeSelectMaster6.EndPoint, edgeSelectMaster4.EndPoint);
-                }
-                if ((edgeSelectMaster3.StartPoint - edgeSelectMaster4.StartPoint).Magnitude < (edgeSelectMaster3.StartPoint - edgeSelectMaster4.EndPoint).Magnitude)
-                {
-                    edgeSelectMasterDesign3 = CurveSegment.Create(edgeSelectMaster3.StartPoint, edgeSelectMaster4.StartPoint);
-                    edgeSelectMasterDesign4 = CurveSegment.Create(edgeSelectMaster3.EndPoint, edgeSelectMaster4.EndPoint);
-                }
+                double rayonInterieur = radiusPercant - epaisseurFace;
+
+                // Sectors must not overlap, so the count is capped at what a full turn can hold.
+                // For example, radius 0.004 gives 3.75 rad per sector and 2π/3.75 ≈ 1.68, so only
+                // one is placed. At least one is always attempted.
+                int nbSecteursPossibles = (int)(2 * Math.PI / angleTrapezeCorrectionMaxPercant);
+                int nbTenonPose = Math.Max(1, Math.Min(nbTenon, nbSecteursPossibles));
 
 
                 ICollection<IDesignFace> facesCercle = faceTuyauPercé
@@ -364,21 +305,9 @@
 
                 //fin de l'algo de selection
 
-                List<ITrimmedCurve> curvesNorm1 = new List<ITrimmedCurve>();
-                List<ITrimmedCurve> curvesNorm2 = new List<ITrimmedCurve>();
-
-                curvesNorm1.Add(edgeSelectMaster as ITrimmedCurve);
-                curvesNorm1.Add(edgeSelectMaster2 as ITrimmedCurve);
-                curvesNorm1.Add(edgeSelectMasterDesign as ITrimmedCurve);
-                curvesNorm1.Add(edgeSelectMasterDesign2 as ITrimmedCurve);
-                curvesNorm2.Add(edgeSelectMaster3 as ITrimmedCurve);
-                curvesNorm2.Add(edgeSelectMaster4 as ITrimmedCurve);
-                curvesNorm2.Add(edgeSelectMasterDesign3 as ITrimmedCurve);
-                curvesNorm2.Add(edgeSelectMasterDesign4 as ITrimmedCurve);
-
-
                 // Both picked faces must sit inside components. Returning here happens after the
-                // datum planes and design curves above have already been added to the parts.
+                // datum planes above have already been added to the parts, but before any outline
+                // or body is created.
                 Component nb = boucle[0].GetAncestor<Component>();
                 Component nb2 = boucle[1].GetAncestor<Component>();
                 if (nb == null || nb2 == null)
@@ -408,61 +337,33 @@
                 Matrix transf1_4 = nb.Master.Placement;
                 Matrix transf2_4 = nb2.Master.Placement;
 
-                // Each profile is the closed outline of the two arcs and two connecting segments,
-                // in the plane where those curves were drawn.
-                Profile difProfile = new Profile(plan2, curvesNorm1);
-                Profile difProfile2 = new Profile(plan3, curvesNorm2);
-
-                foreach (ITrimmedCurve itc in curvesNorm1)
-                {
-                    DesignCurve.Create(partiePercant, itc);
-                }
-
-                foreach (ITrimmedCurve itc in curvesNorm2)
-                {
-                    DesignCurve.Create(partiePercé, itc);
-                }
-
-
-                // hauteurTenon is 0 here, so both bodies are extruded by the signed pierced
+                // hauteurTenon is 0 here, so all bodies are extruded by the signed pierced
                 // radius, e.g. −0.04 for a pierced pipe of radius 0.04 with a non-reversed face.
-                Body bodyNormalise1 = Body.ExtrudeProfile(difProfile, distanceLimitTrav + hauteurTenon);
-                Body bodyNormalise2 = Body.ExtrudeProfile(difProfile2, distanceLimitTrav2);
-
-
-                Line axePercerMaster = faceTuyauPercant.Master.Shape.GetGeometry<Cylinder>().Axis;
-                // Temporary datum lines along the first pipe's axis, one in each part, serve as
-                // rotation axes and are deleted at the end of the command.
-                DatumLine axeTapere = DatumLine.Create(partiePercant, "AxeTenon", axePercerMaster);
-                DatumLine axePercerTapere = DatumLine.Create(partiePercé, "AxeMortaise", axePercerMaster);
-                // 6.28319 approximates a full turn in radians; with nbTenon = 2 the step is about
-                // 3.14 rad, half a turn.
-                double angleRotationTenon = 6.28319 / (nbTenon);
-                Body bodyNorm1 = null;
-                Body bodyNorm2 = null;
-                // The design bodies receive copies, leaving bodyNormalise1 and bodyNormalise2 as
-                // separate bodies.
-                bodyNorm1 = bodyNormalise1.Copy();
-                bodyNorm2 = bodyNormalise2.Copy();
-                DesignBody designBodyTenon = DesignBody.Create(partiePercant, "tenon", bodyNorm1);
-                DesignBody designBodyTenon2 = DesignBody.Create(partiePercé, "mortaise", bodyNorm2);
-
-                List<Body> boolean1 = new List<Body>();
-
-                foreach (int z in Enumerable.Range(1, nbTenon))
-                {
-                    Matrix circularArray = Matrix.CreateRotation(axeTapere.Shape.GetGeometry<Line>(), angleRotationTenon);
-
-                    Matrix circularArray2 = Matrix.CreateRotation(axePercerTapere.Shape.GetGeometry<Line>(), angleRotationTenon);
-
-                    boolean1.Add(bodyNorm1);
-
-                }
-                // The count shown equals nbTenon, because each loop pass adds one entry.
-                MessageBox.Show($@"mestenons : {boolean1.Count}");
-
-                axeTapere.Delete();
-                axePercerTapere.Delete();
+                List<DesignBody> tenons = CreateSectorRing(
+                    partiePercant,
+                    "tenon",
+                    plan2,
+                    radiusPercant,
+                    rayonInterieur,
+                    offsetAngle3,
+                    offsetAngle4,
+                    nbTenonPose,
+                    distanceLimitTrav + hauteurTenon);
+
+                // Same sectors on plan3, so every tenon has its mortise at the same angle.
+                CreateSectorRing(
+                    partiePercé,
+                    "mortaise",
+                    plan3,
+                    radiusPercant,
+                    rayonInterieur,
+                    offsetAngle3,
+                    offsetAngle4,
+                    nbTenonPose,
+                    distanceLimitTrav2);
+
+                // Counts the tenon bodies really created, which is below nbTenon on a small pipe.
+                MessageBox.Show($@"mestenons : {tenons.Count}");
             }
         }
         /// <summary>
@@ -475,6 +376,74 @@
         }
 
         /// <summary>
+        /// Draws and extrudes <paramref name="count"/> annular sectors spread evenly over a full
+        /// turn around the origin of the plane, and returns the design bodies created in the part.
+        /// The first sector covers startAngle to endAngle; all bodies share the same name.
+        /// </summary>
+        static List<DesignBody> CreateSectorRing(
+            Part part,
+            string name,
+            Plane plane,
+            double outerRadius,
+            double innerRadius,
+            double startAngle,
+            double endAngle,
+            int count,
+            double depth)
+        {
+            List<DesignBody> bodies = new List<DesignBody>();
+            double angleStep = 2 * Math.PI / count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Shifting the interval, rather than rotating a finished body, keeps every sector
+                // on the same two circles without needing a rotation axis in the part.
+                double shift = i * angleStep;
+                List<ITrimmedCurve> outline = CreateSectorOutline(
+                    plane,
+                    outerRadius,
+                    innerRadius,
+                    Interval.Create(startAngle + shift, endAngle + shift));
+
+                foreach (ITrimmedCurve itc in outline)
+                {
+                    DesignCurve.Create(part, itc);
+                }
+
+                Body body = Body.ExtrudeProfile(new Profile(plane, outline), depth);
+                bodies.Add(DesignBody.Create(part, name, body));
+            }
+
+            return bodies;
+        }
+
+        /// <summary>
+        /// Returns the closed outline of one annular sector: the outer arc, the inner arc and the
+        /// two straight segments joining them. Both circles are centred on the plane's origin.
+        /// </summary>
+        static List<ITrimmedCurve> CreateSectorOutline(Plane plane, double outerRadius, double innerRadius, Interval angles)
+        {
+            CircleProfile outerProfile = new CircleProfile(plane, outerRadius, PointUV.Origin, 0);
+            CircleProfile innerProfile = new CircleProfile(plane, innerRadius, PointUV.Origin, 0);
+
+            // The boundary of a circle profile is a single curve, so the first entry is the circle.
+            ITrimmedCurve outerCircle = outerProfile.Boundary.ToArray()[0] as ITrimmedCurve;
+            ITrimmedCurve innerCircle = innerProfile.Boundary.ToArray()[0] as ITrimmedCurve;
+
+            CurveSegment outerArc = CurveSegment.Create(outerCircle.Geometry as Circle, angles);
+            CurveSegment innerArc = CurveSegment.Create(innerCircle.Geometry as Circle, angles);
+
+            // Both arcs use the same interval on concentric circles, so their start points lie on
+            // one radius and their end points on another. Joining like with like never crosses.
+            List<ITrimmedCurve> outline = new List<ITrimmedCurve>();
+            outline.Add(outerArc);
+            outline.Add(innerArc);
+            outline.Add(CurveSegment.Create(outerArc.StartPoint, innerArc.StartPoint));
+            outline.Add(CurveSegment.Create(outerArc.EndPoint, innerArc.EndPoint));
+            return outline;
+        }
+
+        /// <summary>
         /// Returns an empty array instead of null when no window is active, so callers can iterate
         /// the result without a null check.
         /// </summary>
